Moving a building out of stock and onto the map changes both the stock count and the built count, but each assignment notifies the views straight away. A row that refreshes on the first one draws a pair of counts that never belonged together. We want callers to be able to change the built count, stock count and unlock flag of one building as a group, with views told only once the whole group is in place, and each kind of change announced at most once. Assignments made on their own must keep notifying immediately, and the hint panel flag is not part of this.

The built count, the stock count and the unlock flag each have their own setter, and each setter stores its value and calls its own Action in the same breath. That suits a single change, but it gives a caller no way to say that two assignments belong together. Whatever is subscribed to the first Action runs while the second value is still the old one.

The natural case is placing a stocked building. Stock goes down by one and the built count goes up by one, and whichever is assigned first, the handlers for it see a total that is off by one. PieceItem hooks the same RefreshUI to the stock event and, judging by its matching unsubscriptions, to the other two as well. ProductShopItem refreshes on the built count event and works out its red point number as CanBuildCount minus ExistCount minus RepertoryCount, so it reads both counts in one go.

Take a building whose CanBuildCount is 5, with 3 built and 1 in stock. The red point number is 5 - 3 - 1, which is 1. Today, assigning ExistCount = 4 first runs the handler with stock still at 1, so it computes 5 - 4 - 1 = 0 and the row behaves as if nothing were left. Assigning RepertoryCount = 0 afterwards brings the true answer back to 1, but only a view that also listens to the stock event notices. In the other order, a handler on the stock event sees 3 built and 0 in stock and computes 2.

With the new pair of calls, the caller opens a group with BeginUpdate, assigns both counts and closes it with EndUpdate. Nothing is raised in between. When the group closes, the built count event fires first and its handler reads 4 and 0, giving 5 - 4 - 0 = 1. The stock event follows and its handler reads the same two values. The order of the assignments inside the group no longer matters.

I considered one method that takes both counts. It would cover the stock move, but not a change that also touches the unlock flag, and it would grow another variant for each combination. I also considered a single combined event, but every view would have to subscribe to something new to benefit. Holding back the existing Actions means PieceItem and ProductShopItem gain the consistent picture through the subscriptions they already have, and only the code that assigns the values needs to opt in.

Groups can nest, because a helper that opens its own group may well be called from code that has already opened one. A depth counter handles that: only the outermost EndUpdate raises anything. An EndUpdate with no open group is a programming mistake, and letting the counter go negative would quietly break the next group, so I throw an InvalidOperationException there. The System namespace is already imported, so this needs nothing extra.

Inside a group, each setter only records that its event is owed. Assigning ExistCount three times in a group therefore raises its event once, with the last value stored. I deliberately do not compare old and new values. The comment in the ExistCount setter states that assigning the same value again still fires the event, and a view may rely on that to force a redraw, so a group that reassigns the same count still raises the event once when it closes.

The delicate part is what handlers do while the held events are being raised. EndUpdate copies the three flags into locals and clears the fields before calling anyone. By then the depth is zero, so a handler that assigns a count notifies immediately, just as it would outside a group. A handler that opens and closes its own group starts with clean flags, and so cannot raise the outer group's remaining events a second time.

The hint panel flag stays out. Its event goes to RefreshHintUI in ProductShopItem, which is about what the row shows rather than what the player owns. It probably also depends on seeing each switch as it happens, and collapsing several into one could leave a row facing the wrong way. The file header says so explicitly, because it describes all four setters together and would otherwise suggest that they all wait.

One risk comes with any pair of begin and end calls: if an exception escapes between them, the group stays open and that building stops notifying. The class cannot detect this on its own, so the comment on BeginUpdate tells callers to close the group in a finally block when the work in between can fail. The state belongs to one instance, so a group left open on one building does not silence the others.

For code that never opens a group, the depth is always zero, each setter falls through to the same null check and the same call as before, and the value is still stored first. The comment in the ExistCount setter needs a further sentence, since notification is no longer always immediate. PanelTheShopModel creates these objects with the parameterless constructor, and the new fields start at zero and false, so nothing has to change there. Moving the stock placement code over to a group is a separate step for whoever owns that caller.

A test should pin the 3 and 1 to 4 and 0 case: subscribe to both count events, run the two assignments in a group, and check that each handler runs once and reads 4 and 0. It should also cover a nested group staying silent until the outer one closes, repeated assignments giving a single event, a lone assignment still notifying at once, an empty group raising nothing, and an unmatched EndUpdate throwing. A handler that assigns another count during the closing call deserves its own case, since that is where a careless ordering of the flags would show.

@@ -2,7 +2,9 @@
  * Holds the shop state of one building: its table info, built count, stock count, unlock flag and
  * hint-panel flag. It notifies views when these change. Setting ExistCount, RepertoryCount,
  * IsUnlock or IsShow stores the value and then invokes the matching Action, which is how PieceItem
- * and ProductShopItem keep their rows current. The remaining properties are computed on every
+ * and ProductShopItem keep their rows current. Between BeginUpdate and EndUpdate the Actions for
+ * ExistCount, RepertoryCount and IsUnlock are held back, and each one that is due is raised once
+ * when the group closes. IsShow always notifies at once. The remaining properties are computed on every
  * read. CanBuildCount compares player prosperity or level with threshold arrays, IsFreeCharge uses
  * the gold price array, and IsCanBuild combines the unlock flag with CanBuildCount. RepairCount
  * and IsClick come from PlayerProfile. Setting BuildingInfor raises no event.
@@ -33,10 +35,60 @@
 
     private Boolean isShow;//显示提示面板
 
+    private int updateDepth;//批量更新嵌套层数
+
+    private Boolean isExistCountPending;//存在数待通知
+
+    private Boolean isRepertoryCountPending;//库存数待通知
+
+    private Boolean isUnlockPending;//解锁待通知
+
     public ProductShopData()
     {
 
     }
+
+    #region 批量更新
+
+    /// <summary>
+    /// Opens a group of changes. ExistCount, RepertoryCount and IsUnlock store their values at once
+    /// but do not notify until the matching EndUpdate. Groups can be nested. Call EndUpdate in a
+    /// finally block if the code in between can throw, or this building stays silent.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group of changes. Closing the outermost group raises each held event once.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (updateDepth == 0)
+            throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+
+        updateDepth--;
+        if (updateDepth > 0)
+            return;
+
+        // The flags are cleared before any handler runs, so a handler may assign values or open a
+        // group of its own without raising these events a second time.
+        Boolean existCountChanged = isExistCountPending;
+        Boolean repertoryCountChanged = isRepertoryCountPending;
+        Boolean unlockChanged = isUnlockPending;
+        isExistCountPending = false;
+        isRepertoryCountPending = false;
+        isUnlockPending = false;
+
+        if (existCountChanged && Event_OnExistCountChanged != null)
+            Event_OnExistCountChanged();
+        if (repertoryCountChanged && Event_OnRepertoryCountChanged != null)
+            Event_OnRepertoryCountChanged();
+        if (unlockChanged && Event_OnIsUnlockChanged != null)
+            Event_OnIsUnlockChanged();
+    }
+    #endregion
 
     #region 数据
 
@@ -172,9 +224,12 @@
         set
         {
             // The value is stored before the event fires, so handlers see the new count. Assigning
-            // the same value again still fires the event.
+            // the same value again still fires the event. Inside a BeginUpdate group the event
+            // waits for EndUpdate and fires once, however often the count was assigned.
             existCount = value;
-            if (Event_OnExistCountChanged != null)
+            if (updateDepth > 0)
+                isExistCountPending = true;
+            else if (Event_OnExistCountChanged != null)
                 Event_OnExistCountChanged();
         }
     }
@@ -190,7 +245,9 @@
         set
         {
             repertoryCount = value;
-            if (Event_OnRepertoryCountChanged != null)
+            if (updateDepth > 0)
+                isRepertoryCountPending = true;
+            else if (Event_OnRepertoryCountChanged != null)
                 Event_OnRepertoryCountChanged();
         }
     }
@@ -206,7 +263,9 @@
         set
         {
             isUnlock = value;
-            if (Event_OnIsUnlockChanged != null)
+            if (updateDepth > 0)
+                isUnlockPending = true;
+            else if (Event_OnIsUnlockChanged != null)
                 Event_OnIsUnlockChanged();
         }
     }
